Footnotes belong to a tab by name, but the collection only lets callers look them up by that name. When a tab is renamed, its footnotes keep the old name, and a lookup under the new one comes back empty. When a tab is dropped, its footnotes stay behind. Callers should be able to carry all footnotes of a tab over to its new name, and to drop all footnotes of a tab, each in one step and with a count of how many were affected. Matching should follow the existing exact tab lookup, and existing lookups must behave as before.

The link between a footnote and its tab is nothing more than a string: GetByTabName compares TabName with the name it is given and returns the items that are equal. Nothing ties that string to a live tab, so whoever renames or deletes a tab has to bring the footnotes along. The class comment speaks of adding and looking up, and the only tab operation here is that lookup.

Take a collection with fn1 and fn2 on "Data" and fn3 on "data". If the tab "Data" becomes "Sales", GetByTabName("Sales") returns an empty list today, while GetByTabName("Data") still returns fn1 and fn2 for a tab that no longer exists. A caller can repair this by looping over the result and setting TabName on each item, because the returned list is new but holds the stored objects. That works, but it relies on a detail that the present summary does not mention. For a deleted tab the same trick does not help: taking items out of the returned list leaves the collection as it was.

So I want two operations, RenameTab and RemoveByTabName, both built on GetByTabName. With the same collection, RenameTab("Data", "Sales") returns 2, after which "Sales" yields fn1 and fn2, "Data" yields nothing and fn3 still sits on "data". From the original state, RemoveByTabName("Data") also returns 2 and leaves only fn3. Reusing the lookup means there is one definition of which footnotes belong to a tab, and anything GetByTabName shows beforehand is exactly what the operation touches.

I considered matching tab names without regard to case, since spreadsheet programs usually treat them that way. But the lookup is documented as exact and case-sensitive, and a removal that takes more than the lookup shows would be a nasty surprise. Loosening the lookup itself would alter results that callers get now. If case-insensitive tabs are wanted, that is a separate decision for all three methods together.

Both methods return a count and not the collection itself. Chaining is handy while building up a list, but here the caller more likely wants to know whether anything happened, and zero is a natural answer for a tab without footnotes. It needs no special branch, because GetByTabName already gives an empty list in that case and the loop simply does not run.

Removal has to be safe while looping. GetByTabName ends in ToList, so the loop walks a separate list while items leave the stored one, and the enumeration is not disturbed. I remove item by item and avoid a bulk call, since I would first have to check what type the underlying list is declared as. The rename only sets a property on the stored objects, so ids, texts and order are untouched.

The awkward edge is renaming onto a name that other footnotes already carry. The two groups then merge, and nothing tells them apart afterwards. This matters most when two tabs swap names: "A" to "B" followed by "B" to "A" would put everything on "A". Refusing such a rename would block the harmless case of leftovers from an old tab, so I allow it and describe the detour through a third name in the remarks. The new name is stored as given, and a null tab name selects footnotes that have none, just as the lookup does.

The class comment should mention the two operations, and the lookup's summary should say that its items are the stored ones, since the rename depends on that. Tests should pin down the counts, the case-sensitive miss on "data", the zero result for an unknown tab, the merge onto a name in use, and a swap through a temporary name. One more should check that after a removal the remaining footnotes keep their order and can still be found by id.

@@ -2,7 +2,9 @@
  * Holds a package's footnotes as a list of Footnote items and marks them as a main element. Items
  * are added through the Add overloads or, for older-format XML, through ImportPreviousVersionXml,
  * which reads the root id and then loads each child element as a Footnote. Lookups go either by
- * id, ignoring case and the Footnote URL prefix, or by exact tab name.
+ * id, ignoring case and the Footnote URL prefix, or by exact tab name. RenameTab and
+ * RemoveByTabName use the same exact tab match to keep the footnotes in step with the tabs they
+ * belong to.
  */
 namespace Solmeren.Zipx.Package.Properties.FootnotesElements
 {
@@ -35,6 +37,23 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves all footnotes of a tab to the tab's new name. Tab names are matched as in
+        /// GetByTabName.
+        /// </summary>
+        /// <remarks>
+        /// Footnotes that already carry the new name are left alone, and the two groups can not be
+        /// told apart afterwards. To swap the names of two tabs, go through a third, unused name.
+        /// </remarks>
+        /// <returns>The number of footnotes moved, 0 when the tab has none.</returns>
+        public int RenameTab(string oldName, string newName)
+        {
+            // The list is a copy but its items are the stored ones, so this updates the collection.
+            List<Footnote> matches = this.GetByTabName(oldName);
+            foreach (Footnote footnote in matches) footnote.TabName = newName;
+            return matches.Count;
+        }
+
         public Footnote GetById(string id)
         {
             // The prefix is removed wherever it appears and the rest is lowercased, so the URL
@@ -60,9 +79,22 @@
 
         /// <summary>
         /// The match is exact and case-sensitive. A new list is returned, which is empty when
-        /// nothing matches.
+        /// nothing matches. Its items are the stored footnotes, not copies.
         /// </summary>
         public List<Footnote> GetByTabName(string tabName) => this.list.Where(zz => zz.TabName == tabName).ToList();
+
+        /// <summary>
+        /// Removes all footnotes of a tab, for use when the tab itself is dropped. Tab names are
+        /// matched as in GetByTabName, and the other footnotes keep their order.
+        /// </summary>
+        /// <returns>The number of footnotes removed, 0 when the tab has none.</returns>
+        public int RemoveByTabName(string tabName)
+        {
+            // GetByTabName returns a separate list, so removing while looping over it is safe.
+            List<Footnote> matches = this.GetByTabName(tabName);
+            foreach (Footnote footnote in matches) this.list.Remove(footnote);
+            return matches.Count;
+        }
 
         protected override void ImportPreviousVersionXml(XElement xml)
         {
